When the network updater asks the add-in to close Excel before installing a new version, nothing happens: the close-host request of the update interface is an empty method. Excel keeps running with the add-in loaded while the installer is launched, so the update probably cannot replace the add-in's files cleanly. Excel should close when asked. The user must still be offered the chance to save unsaved workbooks. An Excel instance started and owned by another program through automation must be left running. A busy Excel, for example one with a cell being edited, must not cause an error.

The update interface implementation in the add-in module forwards the check and launch calls to the base class. `INetworkUpdate.CloseHost()` has an empty body. Its name and its place next to `LaunchMSIUpdates` suggest the updater calls it so that the host is gone before the installer works on the add-in's assemblies. Today the request is ignored, and Excel keeps the old add-in loaded. The real cause of the gap is that empty body.

There is a second thing at the end of the module. `AddinModule_AddinStartupComplete` reads `ExcelApp.UserControl` into a local `userControl` and then discards it. It looks like someone meant to remember whether a person or an automation client started Excel, but never finished the idea. That is exactly the fact the close-host logic needs. I will keep it in a private field, `startedByUser`, which the startup handler sets, instead of throwing it away.

For the close itself I will call `Quit()` on the existing `ExcelApp` property. I will not try anything harsher, like closing the workbooks one by one or ending the process. `Quit()` keeps Excel's own shutdown path, which means the save prompts and the other add-ins' shutdown events still run. There is one trap here. If a macro or another add-in has turned `DisplayAlerts` off, `Quit()` silently discards unsaved changes. So right before quitting I set `DisplayAlerts` to true. Excel then asks about unsaved workbooks, and the user can cancel. Setting the flag only matters because Excel is going away, so it does not leak into a session that continues, unless the user cancels. In that case alerts being on is the normal state anyway.

Not every Excel should be closed. When Excel was started through automation, `UserControl` is false at startup, and the instance belongs to the program that created it. Quitting it under that program would break it. But a user can take such an instance over later, and Excel then reports `UserControl` as true. So the check is an OR: quit if the session was started by a user, or if `UserControl` is true at close time. If the startup handler never ran, the field stays false and the decision falls back to the live `UserControl` value, which is the sensible default.

Calls into Excel can fail while it is busy. A cell in edit mode or an open modal dialog makes the object model reject calls with a `COMException`. The updater should not get an exception back from an interface method whose caller probably does not expect one. I will catch `COMException` around the property reads and the quit, and then leave Excel running. The user can still close it by hand. `System.Runtime.InteropServices` is already imported, so no new using is needed. I also return early when `ExcelApp` is null, because `HostApplication` might not be an Excel application object at that moment.

Take two examples. First, a user starts Excel, a macro has set `DisplayAlerts` to false, and Book1 has unsaved edits. Today `CloseHost` does nothing and Excel stays open during the update. With the change, `startedByUser` is true, alerts are switched back on, and `Quit()` prompts to save Book1 before Excel exits. Second, a reporting tool starts Excel invisibly. `UserControl` is false at startup and still false when the updater asks. Today nothing happens, and with the change nothing happens either: the method returns without touching the instance.

Nothing else in the module has to change. The interface signatures stay as they are. `LaunchMSIUpdates` and the version and culture members are untouched, and the startup handler still runs at the same moment. The only visible difference for callers is that `CloseHost` now actually closes a user-controlled Excel.

Tests should cover four cases, most easily with a fake `_Application`. A user-started session with alerts off gets alerts turned on and then quits. An automation-started session with `UserControl` false is not quit. An automation-started session where `UserControl` has become true is quit. A `COMException` thrown by `Quit` is swallowed rather than passed to the updater.

@@ -28,6 +28,8 @@
     private ObroVik.MSO.ADXCommandBar commandBar;
       
     private AddinManager manager;
+    // true when Excel was started by a user rather than by an automation client
+    private bool startedByUser;
 
     protected override void Dispose(bool disposing) {
       if (disposing && (components != null)) {
@@ -182,6 +184,22 @@
       get { return Options.Instance.CheckOnlyRelease; }
     }
     void INetworkUpdate.CloseHost() {
+      Microsoft.Office.Interop.Excel._Application app = ExcelApp;
+      if (app == null)
+        return;
+      try {
+        // Excel started for automation belongs to the program that started it;
+        // close it only when a user is in charge of the session.
+        if (!startedByUser && !app.UserControl)
+          return;
+        // Make sure Excel asks about unsaved workbooks instead of dropping them.
+        app.DisplayAlerts = true;
+        app.Quit();
+      }
+      catch (COMException) {
+        // Excel rejects calls while a cell is being edited or a modal dialog is open;
+        // in that case the user has to close it manually.
+      }
     }
     System.Globalization.CultureInfo INetworkUpdate.Culture {
       get { return new System.Globalization.CultureInfo("en-Us"); }
@@ -204,7 +222,7 @@
     #region Event handlers
     private void AddinModule_AddinStartupComplete(object sender, EventArgs e)
     {
-        bool userControl = ExcelApp.UserControl;
+        startedByUser = ExcelApp.UserControl;
     }
     #endregion
 
